The laundry lesson's scene is put together in one long run of statements inside Build, from the main camera to the floor. The washing machine, basket, cleaning board and rope all share one set of locals, so it is hard to see which part depends on which, or to change one without reading the rest. The rule that the interaction manager comes after the managers acting on a release is easy to lose in there. Build should read as a short outline of the scene, with each part standing alone. The resulting scene and its creation order must stay exactly the same.

Build is a single body that starts with the main camera and ends with the floor and root.SetActive(true). Between those two points it makes the machine with its opening, button and wheel, then the furniture and screen repositioning, the basket with its washables, the cleaning board with its clean manager, the rope, the character manager and the interaction manager. Comments mark where some of the parts begin, but nothing separates them: every local declared outside the loops is in scope until the end.

That shared scope is the real cost. The machine object is made near the top and used again by the reposition code. The board and its WashableSpot child are made for the cleaning board and wanted again by the rope. A reader who wants to change the basket has to check by eye that none of its names matter further down. The true dependencies between parts are few, and the present form hides them among many locals that nobody else needs.

The order of creation also matters, and a flat body doesn't say so where it counts. The interaction manager is made after the machine, basket, cleaning, rope and character managers, because it forgets the held object on a release and the managers that act on that release have to come first. Today that order holds only because its lines happen to sit near the bottom, far from the top where someone would start reading.

So I want Build to be the outline: make the camera and game manager, make the controller on its inactive root, call one private builder per part in today's order, then make the character manager, the interaction manager and the floor, and activate the root. The reason for the order sits directly above the calls it governs, which is where someone adding a new part will look.

Each builder takes exactly what its part needs. Machine takes the controller and returns the machine object, which Reposition then takes. Basket needs only the controller. Board returns the board, Build makes the WashableSpot child from it, Cleaner takes the controller and the board, and Rope takes the controller, the board and the spot. The signatures now state the dependencies that had to be worked out from local names before.

I consider keeping these parts in static fields so the builders need no parameters. That would shorten the calls, but it would bring back the hidden sharing and leave references to scene objects alive between builds. Passing and returning values is plain and leaves nothing behind. A separate builder class per part would be heavier than these pieces deserve, and the file already has small private static helpers such as Box and Body, so more of the same fits its style.

The machine is the largest part, so I split it once more. Opening sets up the trigger collider and the listener, OnButton makes the button, and Wheel makes the washing method with its colours and spinning sprite. Machine calls them in that order before it creates the Washing Machine Manager, which is the sequence the present statements follow. The wheel object is still switched off before its component is added and switched on once WheelColors and WheelSpinning are filled, so anything that runs on activation sees the same state as now.

The basket loop gets the same treatment, because its body is a complete description of one washable. Washable takes the basket's transform and an index and returns the finished, inactive object, and the loop adds it to WashablesList. For index 0 the present code gives a local position of 0 times 1.1 minus 4, so x is -4; for index 2 it gives 2.2 minus 4, so x is -1.8. The new method uses the same expression with index in place of i, so both values come out the same, with y and z at 0.

The art path follows the same rule. It is still the washables folder, then the entry of Clothes at that index, then a slash, and the five sprites are loaded from it by the same names. Objective still comes from Words at the same index. The collider is still added after the sprite renderer has its dirty sprite, which probably matters because a polygon collider takes its shape from the sprite when it is added.

One small difference in evaluation is worth checking. In the loop, manager.WashablesList is now read just before the washable is built instead of just after. The controller sits on an inactive root at that moment, and nothing in the washable's construction assigns the list, so the object lands in the same list at the same position. If the list were somehow missing, the call would fail either way.

The rope's own body I leave whole. Its pins are built in a loop that hangs off the rope and the pin rope manager, and once the character, interaction and floor statements move up into Build, what remains is about one thing only. Splitting the pins out as well would add another signature without making any dependency clearer.

For callers nothing moves. The scene table registers L22Scene.Build under L22Scene.Name, and a lesson test enters game-22 by that name. Build therefore has to stay public, static, parameterless and void, and it does. All the new builders are private, so nothing outside can start to rely on them.

Some names need care. Inside this class a method called WashingMachine would share its name with the component type that the wheel uses, so the builder is Machine. Locals keep their present names inside the builders, which is why the statements in the middle of each part need no change, apart from those in Washable that use its index and basket parameters; a parameter called machine, board or spot simply takes the place of the former local. The comment about the listener measuring from the main camera's plane belongs with the opening, so it goes there, while the remark about tapping the body stays with the machine.

A test should pin down what a careless split could break: after entering the scene, the controller has all its managers set, the root is active, the washables are present in the order of Clothes and inactive, the machine's opening listener points at the controller, and the pin rope manager holds the board and the WashableSpot transform. The existing lesson test probably covers much of this by playing through the laundry, though that still has to be checked. Since the aim is an identical scene, it should pass unchanged.

@@ -26,26 +26,56 @@
 
 		public static void Build()
 		{
+			MainCamera();
+
+			new GameObject("GameManager").AddComponent<GameManager>();
+
+			GameObject root = new GameObject("Manager");
+			root.SetActive(false);
+			LaundryController manager = root.AddComponent<LaundryController>();
+			manager.CharactersParent = new GameObject("Characters").transform;
+			manager.Balloon = Balloon();
+			manager.MarkerManager = Marker();
+
+			// The order counts: what acts on a release is made before the interaction manager, which forgets
+			// the held object then.
+			GameObject machine = Machine(manager);
+			Reposition(machine);
+			Basket(manager);
+			GameObject board = Board();
+			GameObject spot = Child(board, "WashableSpot");
+			Cleaner(manager, board);
+			Rope(manager, board, spot);
+
+			LaundryCharacterManager character = new GameObject("Character Manager").AddComponent<LaundryCharacterManager>();
+			character.LaundryManager = manager;
+			manager.CharacterManager = character;
+
+			LaundryInteractionManager interaction = new GameObject("Interaction Manager").AddComponent<LaundryInteractionManager>();
+			interaction.LaundryManager = manager;
+			manager.InteractionManager = interaction;
+
+			GameObject floor = Child(root, "Floor");
+			floor.transform.position = new Vector3(0f, -8f, 0f);
+			floor.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
+			root.SetActive(true);
+		}
+
+		// The camera that shows the whole scene.
+		static void MainCamera()
+		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 			Camera cam = camera.AddComponent<Camera>();
 			cam.orthographic = true;
 			cam.orthographicSize = 7.5f;
-
-			new GameObject("GameManager").AddComponent<GameManager>();
-
-			GameObject root = new GameObject("Manager");
-			root.SetActive(false);
-			LaundryController manager = root.AddComponent<LaundryController>();
-			manager.CharactersParent = new GameObject("Characters").transform;
-			manager.Balloon = Balloon();
-			manager.MarkerManager = Marker();
-
-			// The machine: its body is tapped, its opening (below the body's centre) takes what is dropped in
-			// near its centre: the listener measures from the main camera's plane, 10 units in front.
-			GameObject machine = Box("WashingMachine", "LaundryWashingMachine", new Vector3(-10f, -2f, -0.2f), new Vector2(5f, 6f));
-			machine.AddComponent<SpriteRenderer>();
+		}
+
+		// The machine's opening (below the body's centre) takes what is dropped in near its centre: the
+		// listener measures from the main camera's plane, 10 units in front.
+		static WashingMachineListener Opening(GameObject machine, LaundryController manager)
+		{
 			GameObject opening = Child(machine, "Opening");
 			opening.transform.localPosition = new Vector3(0f, -1.5f, 0f);
 			opening.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
@@ -53,10 +83,21 @@
 			WashingMachineListener listener = opening.AddComponent<WashingMachineListener>();
 			listener.LaundryManager = manager;
 			listener.CenterWashingMachine = opening;
+			return listener;
+		}
+
+		// The button on the machine's upper part, in front of its body.
+		static GameObject OnButton(GameObject machine)
+		{
 			GameObject onButton = Box("OnButton", "LaundryOnButton", Vector3.zero, new Vector2(0.8f, 0.8f));
 			onButton.transform.SetParent(machine.transform, false);
 			onButton.transform.localPosition = new Vector3(1.5f, 2.5f, -0.3f);
-
+			return onButton;
+		}
+
+		// The spinning wheel (the washing method), switched on once it has its two pictures.
+		static WashingMachine Wheel(GameObject machine)
+		{
 			GameObject wheel = Child(machine, "Wheel");
 			wheel.SetActive(false);
 			WashingMachine method = wheel.AddComponent<WashingMachine>();
@@ -66,6 +107,17 @@
 			method.WheelSpinning = Child(machine, "WheelSpinning");
 			method.WheelSpinning.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
 			wheel.SetActive(true);
+			return method;
+		}
+
+		// The machine, whose body is tapped, with its manager and the soap.
+		static GameObject Machine(LaundryController manager)
+		{
+			GameObject machine = Box("WashingMachine", "LaundryWashingMachine", new Vector3(-10f, -2f, -0.2f), new Vector2(5f, 6f));
+			machine.AddComponent<SpriteRenderer>();
+			WashingMachineListener listener = Opening(machine, manager);
+			GameObject onButton = OnButton(machine);
+			WashingMachine method = Wheel(machine);
 
 			LaundryWashingMachineManager machineManager = new GameObject("Washing Machine Manager").AddComponent<LaundryWashingMachineManager>();
 			machineManager.LaundryManager = manager;
@@ -85,7 +137,12 @@
 			Body(soap).mass = 5f;
 			machineManager.Soap = soap;
 			manager.WashingMachineManager = machineManager;
-
+			return machine;
+		}
+
+		// What places the machine and the furniture for the screen; it wakes with all its fields set.
+		static void Reposition(GameObject machine)
+		{
 			GameObject furniture = new GameObject("Furniture");
 			GameObject repositionObject = new GameObject("Reposition Screen");
 			repositionObject.SetActive(false);
@@ -94,40 +151,55 @@
 			reposition.furniture = furniture;
 			reposition.adjustCollider = repositionObject.AddComponent<AdjustCollider>();
 			repositionObject.SetActive(true);
-
-			// The basket: one washable of each kind, hidden until the lesson picks it.
+		}
+
+		// The basket: one washable of each kind, hidden until the lesson picks it.
+		static void Basket(LaundryController manager)
+		{
 			LaundryBasketManager basket = new GameObject("Basket").AddComponent<LaundryBasketManager>();
 			basket.transform.position = new Vector3(4f, -5f, -0.5f);
 			basket.LaundryManager = manager;
 			for (int i = 0; i < Clothes.Length; i++)
-			{
-				GameObject washable = new GameObject(Clothes[i]);
-				washable.tag = "LaundryBasketCloth";
-				washable.transform.SetParent(basket.transform, false);
-				washable.transform.localPosition = new Vector3(i * 1.1f - 4f, 0f, 0f);
-				WashableModel model = washable.AddComponent<WashableModel>();
-				model.Objective = Words[i];
-				string art = "Graphics/Laundry/Washables/" + Clothes[i] + "/";
-				model.MarkerSprite = Resources.Load<Sprite>(art + "Marker");
-				model.DirtySprite = Resources.Load<Sprite>(art + "Dirty");
-				model.WrinkledSprite = Resources.Load<Sprite>(art + "Wrinkled");
-				model.CleanedSprite = Resources.Load<Sprite>(art + "Cleaned");
-				model.WashingInteriorSprite = Resources.Load<Sprite>(art + "Interior");
-				model.CleanScale = Vector3.one;
-				model.CleaningScale = new Vector3(0.1f, 0.1f, 1f);
-				washable.AddComponent<SpriteRenderer>().sprite = model.DirtySprite;
-				washable.AddComponent<PolygonCollider2D>();
-				washable.SetActive(false);
-				manager.WashablesList.Add(washable);
-			}
+				manager.WashablesList.Add(Washable(basket.transform, i));
 			manager.BasketManager = basket;
-
-			// The cleaning board, with the two cameras that watch it.
+		}
+
+		// The washable of one kind, dirty and hidden, at its place in the basket's row.
+		static GameObject Washable(Transform basket, int index)
+		{
+			GameObject washable = new GameObject(Clothes[index]);
+			washable.tag = "LaundryBasketCloth";
+			washable.transform.SetParent(basket, false);
+			washable.transform.localPosition = new Vector3(index * 1.1f - 4f, 0f, 0f);
+			WashableModel model = washable.AddComponent<WashableModel>();
+			model.Objective = Words[index];
+			string art = "Graphics/Laundry/Washables/" + Clothes[index] + "/";
+			model.MarkerSprite = Resources.Load<Sprite>(art + "Marker");
+			model.DirtySprite = Resources.Load<Sprite>(art + "Dirty");
+			model.WrinkledSprite = Resources.Load<Sprite>(art + "Wrinkled");
+			model.CleanedSprite = Resources.Load<Sprite>(art + "Cleaned");
+			model.WashingInteriorSprite = Resources.Load<Sprite>(art + "Interior");
+			model.CleanScale = Vector3.one;
+			model.CleaningScale = new Vector3(0.1f, 0.1f, 1f);
+			washable.AddComponent<SpriteRenderer>().sprite = model.DirtySprite;
+			washable.AddComponent<PolygonCollider2D>();
+			washable.SetActive(false);
+			return washable;
+		}
+
+		// The cleaning board itself, without its manager.
+		static GameObject Board()
+		{
 			GameObject board = new GameObject("CleaningBoard");
 			board.transform.position = new Vector3(6f, -3f, 0f);
 			board.AddComponent<SpriteRenderer>();
 			board.AddComponent<RendererSort>();
-			GameObject spot = Child(board, "WashableSpot");
+			return board;
+		}
+
+		// The cleaning board's manager, with the two cameras that watch the board.
+		static void Cleaner(LaundryController manager, GameObject board)
+		{
 			LaundryCleanManager cleaner = new GameObject("Clean Manager").AddComponent<LaundryCleanManager>();
 			cleaner.LaundryManager = manager;
 			cleaner.RenderCamera = BoardCamera("Mask Camera", board, CameraClearFlags.Depth, "TransparentFX");
@@ -141,8 +213,11 @@
 			clear.sprite = Resources.Load<Sprite>("Graphics/Laundry/Black");
 			clear.color = Color.black;
 			manager.CleaningBoardManager = cleaner;
-
-			// The rope and its pins; each pin knows where each kind of washable hangs from it.
+		}
+
+		// The rope and its pins; each pin knows where each kind of washable hangs from it.
+		static void Rope(LaundryController manager, GameObject board, GameObject spot)
+		{
 			GameObject rope = new GameObject("Rope");
 			rope.transform.position = new Vector3(0f, 5f, 0f);
 			Body(rope).drag = 5f;
@@ -175,19 +250,6 @@
 				pinRope.Pins.Add(pin);
 			}
 			manager.PinRopeManager = pinRope;
-
-			LaundryCharacterManager character = new GameObject("Character Manager").AddComponent<LaundryCharacterManager>();
-			character.LaundryManager = manager;
-			manager.CharacterManager = character;
-
-			LaundryInteractionManager interaction = new GameObject("Interaction Manager").AddComponent<LaundryInteractionManager>();
-			interaction.LaundryManager = manager;
-			manager.InteractionManager = interaction;
-
-			GameObject floor = Child(root, "Floor");
-			floor.transform.position = new Vector3(0f, -8f, 0f);
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
-			root.SetActive(true);
 		}
 
 		// An object with a tag and a box collider.
